A frame's picture rectangle or collision rectangle can end up with a negative width or height, for example when a box is dragged up or to the left in the editor. The frame keeps that rectangle exactly as given. The editor then paints nothing for it, and any hit test against it fails, even though the frame looks like it covers real pixels.

Both rectangles should always be stored as the same area with a non-negative width and height. This should hold whether they come through the constructor or the properties. Rectangles that are already well-formed must come back unchanged.

The Animation class holds one frame's data. The class comment promises that every value is stored exactly as given, with no range checks. The constructor copies frameRECT into FrameRECT and CollisionRECT into collisionRECT untouched. The two property setters, frameRECT and CollisionRECT, do the same with value. Nothing stops a rectangle with a negative Width or Height from being stored.

Such rectangles are easy to produce. A System.Drawing.Rectangle built from a mouse-down point and a drag offset gets a negative width when the drag goes left and a negative height when it goes up. The editor fills the frame rectangle in CornflowerBlue and the collision rectangle in Red straight from these properties. GDI+ fills nothing for a negative-size rectangle. Rectangle.Contains also treats it as covering no points. So the frame silently loses its visible box and its collision area, although the numbers describe a real region of the sprite sheet.

Take new Rectangle(100, 80, -40, -30) as an example. Today it is stored as X 100, Y 80, Width -40, Height -30. Its Right is 60 and its Bottom is 50, so any consumer that walks from Left to Right sees an empty span. The area the user meant is the 40 by 30 box whose top-left corner is at (60, 50). That is what the frame should hold.

The fix belongs in this class, not in the editor's drawing code. The class is where the data is kept and later read back for collision and rendering. If only the drawing code compensated, every other reader of CollisionRECT would still get the inverted box. The fix is to normalize once, at the point of storage. The constructor and both setters all go through one private static helper, Normalize, so the two entry points cannot drift apart.

For the helper I use Rectangle.FromLTRB. Its left is the smaller of Left and Right, its top is the smaller of Top and Bottom, and its right and bottom are the larger ones. An alternative is to take Math.Abs of the width and shift X by the width. Math.Abs throws an OverflowException for int.MinValue, which would turn a bad rectangle into a crash inside a property setter. The Min/Max route has no such throw. Right and Bottom are plain unchecked additions, so a wildly out-of-range rectangle may still wrap. That is no worse than today, and such values do not come from any drag in the editor. Math.Min and Math.Max need the System namespace, so the file gains a using System line next to the existing System.Drawing import.

Well-formed rectangles must pass through bit for bit unchanged, because existing callers set ordinary boxes. The test that assigns new Rectangle(20, 30, 150, 200) to frameRECT has Left 20, Right 170, Top 30 and Bottom 230. FromLTRB(20, 30, 170, 230) gives back X 20, Y 30, Width 150, Height 200, the identical value. The negative example above becomes FromLTRB(60, 50, 100, 80), which is X 60, Y 50, Width 40, Height 30.

A zero width or height stays zero, because min and max coincide. The default constructor never calls the setters, so its rectangles stay Rectangle.Empty, as its comment says. Normalizing Empty would also give Empty anyway. A rectangle with only one negative dimension is flipped on that axis alone. For example, (10, 10, -5, 20) becomes (5, 10, 5, 20).

The points Anchor, Weapon and ParticleEmitter are single positions, and no sign of theirs is wrong. Count and Trigger have no invariant implied here either. They all stay exactly as stored today, and the class comment has to say so precisely. Saying "no range checks" is no longer true for the rectangles. The comment on the frameRECT property about assigning a whole new value also needs a note. A read-modify-write through the property now normalizes as well.

One visible consequence for callers is that the getter may return a different Rectangle than the one just set, when the one set had a negative size. Code that sets a negative box and compares it for equality with the getter result would now see a difference. That is the intended change, and the comments call it out. Serialization of the frames, if any, probably goes through these properties. Saved data with negative sizes would then be normalized on load, which describes the same area and so loses nothing.

Tests should pin down three things. Setting frameRECT to (20, 30, 150, 200) reads back unchanged. Setting CollisionRECT to (100, 80, -40, -30) reads back as (60, 50, 40, 30). Passing a rectangle with a negative width to the full constructor yields the normalized frameRECT, with the points and count untouched. A case with one negative axis, and one with zero size, would cover the remaining branches of Min and Max.

ToString, the point properties and the trigger and count accessors are not touched, so list display text such as "Frame 3" stays the same.

@@ -1,10 +1,13 @@
+using System;
 using VELLELIX;
 using System.Drawing;
 
 namespace Animtion_Manager
 {
     /// <summary>
-    /// One frame of an animation. All values are stored exactly as given, with no range checks.
+    /// One frame of an animation. Points, count and trigger are stored exactly as given, with no
+    /// range checks. The frame and collision rectangles are stored with a non-negative width and
+    /// height: a rectangle given with a negative size is flipped to cover the same area.
     /// </summary>
     public class Animation
     {
@@ -25,8 +28,8 @@
             Point Weapon, Point ParticleEmitter, int count, string trigger)
         {
             Anchor = anchor;
-            FrameRECT = frameRECT;
-            collisionRECT = CollisionRECT;
+            FrameRECT = Normalize(frameRECT);
+            collisionRECT = Normalize(CollisionRECT);
             weapon = Weapon;
             particleEmitter = ParticleEmitter;
 
@@ -61,16 +64,16 @@
         public Rectangle frameRECT
         {
             // Rectangle and Point are value types, so to change one, assign a whole new value
-            // through the property.
+            // through the property. A negative width or height is flipped on the way in.
             get { return FrameRECT; }
-            set { FrameRECT = value; }
+            set { FrameRECT = Normalize(value); }
 
         }
         //accessors/mutators for CollisionRECT, used for animations
         public Rectangle CollisionRECT
         {
             get { return collisionRECT; }
-            set { collisionRECT = value; }
+            set { collisionRECT = Normalize(value); }
 
         }
         //accessors/mutators for weapon, used for animations
@@ -88,6 +91,20 @@
         #endregion
 
         /// <summary>
+        /// Returns the same area as rect with a non-negative width and height, so a box dragged
+        /// up or to the left still covers the pixels it spans. (100, 80, -40, -30) becomes
+        /// (60, 50, 40, 30); rectangles that are already well-formed come back unchanged.
+        /// </summary>
+        static Rectangle Normalize(Rectangle rect)
+        {
+            return Rectangle.FromLTRB(
+                Math.Min(rect.Left, rect.Right),
+                Math.Min(rect.Top, rect.Bottom),
+                Math.Max(rect.Left, rect.Right),
+                Math.Max(rect.Top, rect.Bottom));
+        }
+
+        /// <summary>
         /// Display text for list controls; count 3 shows as "Frame 3".
         /// </summary>
         public override string ToString()
